The suite checks what a jump does once, but nothing stops the per-jump and per-run work from growing. A second run that subscribes its handlers again would double every broadcast on each jump. Only `UI_AD_Result` is guarded, and only after returning to the main menu. Platforms created per jump instead of reused, effect clips reloaded per play, or a jump sound fired more than once would all pass today. I want tests that pin this work as flat over long runs, restarts and autoplay, so the game's hottest loop cannot quietly get slower.

The hot path of this game is the jump loop. Each tap moves the player, lands it, plays a handful of one-shots and broadcasts messages through `MessengerInternal`. The tests drive that loop through `Jump`, `Until` and the `Run` commands. They check where things end up, but never that the cost of a jump stays the same from the first jump to the thirtieth, or from the first run to the next. The only guard of that kind is the last line of the start-menu test. It asserts that `MessengerInternal.eventTable["UI_AD_Result"]` holds a single delegate after a second `StartRun`. Every other message in the table could gain a second or third handler per run, and every broadcast would then do double or triple work without any test noticing.

The one-key check suggests a wider version. I want a snapshot of every entry in the event table, taken at a known point, and a later comparison against it. I add a static `ListenerCounts` helper next to `ForceItem`. It maps each key of `eventTable` to the length of its invocation list, and counts a null delegate as zero. That lets the check work with a messenger that leaves emptied keys in place. A second helper, `AssertNoListenerAdded`, takes such a snapshot and fails when any key now has more delegates than it had. Its message names the key and both counts. If the second run re-subscribes the ad handler, the counts go from 1 to 2, and the failure reads "UI_AD_Result: 2 listeners, was 1". Today that same situation surfaces only for that one key, as a bare single-element failure.

I compare with "not more than" rather than equality. The point is that repeated work must not accumulate. Snapshots are sometimes taken at slightly different moments of a run. In the restart test, for example, the later reading is taken during the start animation, so panels that subscribe only later in a run would not have registered yet. A key missing from the later table reads as zero through `TryGetValue`, which is fine. Keys that appear for the first time are not inspected, because a new message with its handlers is not a duplicate of anything.

The start-menu test is the natural first user. I take the snapshot right after the first `StartRun`, next to the check that block 0 sits near -4. After the second `StartRun` I compare against it. Both readings are taken at the same point of a run, so any growth means the run set-up subscribed again. The existing single-delegate assertion stays as it is.

The restart path is a second way into a fresh run. Clicking Restart on the result panel goes straight back to `GS_StartAni` without passing the main menu, so it may well run different set-up code from the start-menu path. I take a snapshot after `StartRun`, before the death. After the restart I compare, once the test has checked the state and the zeroed jump count. Because this reading is taken during the start animation, "not more than" is the right relation here.

Platforms are the next concern. The stone test's comment says the three platforms are reused in turn, but no test checks that they are the same objects. A change that instantiates a fresh platform per jump and repoints `Game.Blocks` would keep every position assertion passing, while it allocates and destroys objects in the middle of play. In the jumps test I capture `Game.Blocks[0..2]` before the first jump. After the ten jumps I assert with `Assert.Same` that the same three transforms are still there. I go through `Enumerable.Range` and the int indexer rather than a length property, because indexing by int is the only way the file already uses `Game.Blocks`.

Ten jumps is a short run, so I add a long-run test. It starts normally, jumps once, then takes the snapshots of the platforms and listeners. Taking them after the first jump means handlers that subscribe on the first landing are already counted. It also records how many `Jump` one-shots `Effects.oneShots` holds. After 29 more jumps it checks several things. `GlobalData.PlayerJumpCount` must be 30 and the state must not be `GS_GameOver`. With three platforms taken in turn, `curBlock` must be back at 0: one jump gives 1 in the jumps test, and thirty jumps give 30 mod 3, which is 0. The three transforms must be unchanged, no listener may have been added, `UI_AD_Result` must still hold one delegate, and exactly 29 new `Jump` one-shots must have been played. That last check catches a sound triggered every frame of the jump, or once per duplicated handler, instead of once per tap.

I leave item rates at their defaults in that test, as the jumps test does with its ten jumps. Forcing an item would make the run about that item's timing rather than the loop itself. The assertions I make do not depend on which item appears. They concern counts, identities and the block index, not positions, which a spring or the stone would move.

For sound, the sound test already collects the names of every one-shot after one jump. I add a grouping by clip name and assert with `Assert.Single` that each name maps to one distinct `AudioClip` instance. If an effect were loaded anew for every play, the two ButtonClick plays or the repeated landings would hand over different instances. The group would then hold two clips, and the test fails where the set of names alone would still pass.

Autoplay is the one place where the game taps by itself every few frames, so re-entrant subscription there would grow quickly. I snapshot after `StartRun` in the autoplay test and compare once `Until` has seen four jumps, next to the existing checks on the jump count and the state.

One edge case concerns the shape of `eventTable`. `ToDictionary` with `e.Key` and `e.Value` assumes it is probably a dictionary from string to `Delegate`. The file already indexes it by string and calls `GetInvocationList` on the result, which fits that shape. The null guard matters because some messenger variants keep a key whose delegate has been removed down to nothing.

No existing assertion is removed or loosened. The new checks only add conditions at points the tests already reach, and the helpers use only `System.Linq`, `System.Collections.Generic`, Xunit and statics the file already calls. The comments I write describe exactly what each check pins: set-up must not subscribe twice, platforms are the same three objects, one clip per effect name, and one jump sound per jump.

@@ -45,6 +45,9 @@
         Assert.Equal("3", Text("CountDown"));
         StartRun();
         Assert.Equal(-4f, Game.Blocks[0].position.y, 0);
+        // Every broadcast runs each subscribed handler, so the next run must not add any on top
+        // of those counted here.
+        Dictionary<string, int> firstRun = ListenerCounts();
         Jump();
         Die();
         Run("click GiveUp", "click MainMenu");
@@ -59,6 +62,9 @@
         // The UI_AD_Result entry must hold one delegate, so the second run must not subscribe its
         // handler again on top of the first.
         Assert.Single(MessengerInternal.eventTable["UI_AD_Result"].GetInvocationList());
+        // The same holds for every other message: no entry has more delegates than in the first
+        // run.
+        AssertNoListenerAdded(firstRun);
     }
 
     [Fact]
@@ -66,6 +72,7 @@
     {
         StartMain();
         StartRun();
+        List<Transform> blocks = Enumerable.Range(0, 3).Select(i => Game.Blocks[i]).ToList();
         Jump();
         // Each jump advances 2 units in x, the next platform is placed 2 beyond the current one
         // and the camera trails the player by 2; ten jumps end at x = 20.
@@ -79,6 +86,33 @@
         // By then the looping scenery has moved on, and the current piece is Scene1 at x 48.
         Assert.Equal(48f, SceneLooper._instance.curScene.localPosition.x);
         Assert.Equal("Scene1", SceneLooper._instance.curScene.name);
+        // No platform is created per jump: the three seen before the first jump are still the
+        // ones in use.
+        for (int i = 0; i < 3; i++) Assert.Same(blocks[i], Game.Blocks[i]);
+    }
+
+    [Fact]
+    public void LongRun_ReusesTheThreePlatforms_AndKeepsPerJumpWorkFlat()
+    {
+        StartMain();
+        StartRun();
+        Jump();
+        // Taken after the first jump, so handlers that subscribe on the first landing are already
+        // counted; the next 29 jumps should add none, create no platform and play the jump sound
+        // once each.
+        List<Transform> blocks = Enumerable.Range(0, 3).Select(i => Game.Blocks[i]).ToList();
+        Dictionary<string, int> listeners = ListenerCounts();
+        int jumpSounds = Effects.oneShots.Count(p => p.Key.name == "Jump");
+        for (int i = 0; i < 29; i++) Jump();
+        Assert.Equal(30, GlobalData.PlayerJumpCount);
+        Assert.NotEqual(GameLogic.GameState.GS_GameOver, Game.gameGS);
+        // The three platforms are taken in turn, so thirty jumps bring curBlock back to 0 on the
+        // same three objects.
+        Assert.Equal(0, Game.curBlock);
+        for (int i = 0; i < 3; i++) Assert.Same(blocks[i], Game.Blocks[i]);
+        AssertNoListenerAdded(listeners);
+        Assert.Single(MessengerInternal.eventTable["UI_AD_Result"].GetInvocationList());
+        Assert.Equal(29, Effects.oneShots.Count(p => p.Key.name == "Jump") - jumpSounds);
     }
 
     [Fact]
@@ -120,6 +154,24 @@
     {
         // Only the rate at index is non-zero, so every roll lands on it (5 is past all bounds).
         Game.itemDisplayRate = Enumerable.Range(0, 5).Select(i => i == index ? 100f : 0f).ToList();
+    }
+
+    static Dictionary<string, int> ListenerCounts()
+    {
+        // Counts the delegates behind each message, so a handler subscribed twice, which doubles
+        // the work of every broadcast, shows up as a higher count.
+        return MessengerInternal.eventTable.ToDictionary(e => e.Key, e => e.Value == null ? 0 : e.Value.GetInvocationList().Length);
+    }
+
+    static void AssertNoListenerAdded(Dictionary<string, int> before)
+    {
+        Dictionary<string, int> after = ListenerCounts();
+        foreach (KeyValuePair<string, int> entry in before)
+        {
+            int now;
+            after.TryGetValue(entry.Key, out now);
+            Assert.True(now <= entry.Value, entry.Key + ": " + now + " listeners, was " + entry.Value);
+        }
     }
 
     [Fact]
@@ -223,6 +275,7 @@
     {
         StartMain();
         StartRun();
+        Dictionary<string, int> listeners = ListenerCounts();
         Die();
         Run("click GiveUp", "click Share");
         Assert.True(Shown("ResultPanel"));
@@ -230,6 +283,8 @@
         Assert.False(Shown("ResultPanel"));
         Assert.Equal(GameLogic.GameState.GS_StartAni, Game.gameGS);
         Assert.Equal(0, GlobalData.PlayerJumpCount);
+        // Restarting from the result panel must not subscribe the run's handlers a second time.
+        AssertNoListenerAdded(listeners);
     }
 
     [Fact]
@@ -267,6 +322,11 @@
         Jump();
         List<string> played = Effects.oneShots.Select(p => p.Key.name).ToList();
         Assert.Equal(new[] { "ButtonClick", "Land", "CountDown", "Plat", "Jump", "NPChitScore" }.OrderBy(n => n), played.Distinct().OrderBy(n => n));
+        // Each effect is loaded once and reused, so every play of a name hands over the same clip.
+        foreach (IGrouping<string, AudioClip> clips in Effects.oneShots.Select(p => p.Key).GroupBy(c => c.name))
+        {
+            Assert.Single(clips.Distinct());
+        }
     }
 
     [Fact]
@@ -299,11 +359,14 @@
         StartMain();
         Game.autoMove = true;
         StartRun();
+        Dictionary<string, int> listeners = ListenerCounts();
         // Until stops once the count reaches 4, and these autoplay jumps must not have ended the
         // run.
         Until(() => GlobalData.PlayerJumpCount >= 4);
         Assert.Equal(4, GlobalData.PlayerJumpCount);
         Assert.NotEqual(GameLogic.GameState.GS_GameOver, Game.gameGS);
+        // Tapping by itself must not subscribe anything on each tap.
+        AssertNoListenerAdded(listeners);
     }
 
     [Fact]
